Text in external link data is lost or misread when it is too long for one record. A workbook that links to another file can carry a link address, a sheet name or a cached string cell whose characters run past the end of the record and carry on in the type-60 record after it. Today the parser handles each of these strings as if all its characters were in the current record. Such strings should come through complete, and whatever follows them should still be read correctly. Strings that fit in one record must give the same results as now.

External link data stores three kinds of counted string that can be long: the link address, the sheet names, and string values in the cached rows. Each is a 16-bit character count, a flag byte and the characters. The present code takes the count and goes straight to decoding from recordData, without asking whether that many characters are in the buffer. The comment in the cached row reader admits the gap: a 9-byte value split across records is joined, and strings are not.

For a cached string the consequence is easy to follow. Take a 20-byte record with a value at offset 4: type 2, count 10, flag 1. Its characters start at offset 8, so six of the ten are present. WriteValue is handed that short buffer, which probably means an exception or a cut value. If it returns, offset moves by 4 plus 20 to 28, past the end of a 20-byte buffer, and the leftover characters in the following record are then probably taken for a new value.

With the new code, suppose the type-60 record that follows is 18 bytes: a flag byte of 1, the four missing characters, and a 9-byte number. Before WriteValue runs, recordData becomes a 37-byte buffer: the first 7 bytes as they were, a flag of 1, 20 bytes of characters and the 9 bytes of the number. The offset still moves to 28, but now that is exactly where the number begins, and 28 plus 9 is 37.

I don't want to reuse the join that numbers get. That one lays the next record's bytes directly behind the remaining ones, which is right for eight plain data bytes. In this binary format a string that is cut gets a fresh flag byte at the head of the continuation, so a plain append would leave that byte sitting in the middle of the text. The second piece may also use a different character width from the first. I am relying on the format's convention for that repeated flag, so it should be checked against a real workbook with a long cached string.

One private helper therefore does the work for all three strings. It gets the position of the first character, the count and whether the characters are wide, and returns at once if they all fit. Otherwise it copies everything before the flag, writes a flag of 1, and stores every character as two bytes whatever its source width. It keeps reading type-60 records until the count is met, then appends the rest of the last record. Both readers already understand flag 1 as two bytes per character, so their own decoding can stay as it is.

Passing the width in, instead of letting the helper judge the flag, is deliberate. The address and sheet names treat only flag 1 as wide, while the cached strings treat any nonzero flag as wide. A single rule inside the helper could decide that an unusual string which fits today does not fit, and consume a record it should leave alone. With each caller stating its own rule, strings that fit in the record are left untouched.

The sheet names need one more adjustment. The test for moving to the next record compares offset with recordLength, which after a join probably holds only the length of the last continuation. Take a 30-byte record with a 12-character, one-byte name at offset 20: seven characters fit. Say the continuation has 12 bytes: a flag, five characters and a 6-byte second name. The joined buffer is 53 bytes and offset becomes 47. Against 12, the loop would skip the second name; against recordData.Length it reads it correctly. So the comparison has to use the buffer.

If the chain stops early, because the next type is not 60, the helper steps back two bytes and puts the first buffer back. The caller then handles the short buffer as it does now, so a damaged file gains no new meaning. I leave a cut inside the count or flag alone, since those bytes have to be read before the helper can be called. An odd last byte of a wide piece is dropped, because it cannot form a character.

In the cached row case the count must now be read before WriteValue, because the join has to happen first. The flag is looked at again afterwards, which matters: a string that began one byte wide has become two bytes wide, and the offset must advance by the new width. The comment about strings not being joined becomes false and has to change too.

Tests should pin down a cached string split with the same width on both sides, one split from narrow to wide, and one that spans two continuations, each followed by a number whose value and column are checked. A string ending exactly on the record's last byte must not pull in another record. For the link itself, a split address and a split sheet name with another name after it cover the rest. ReadStringRecord2 is called with only the reader from the record dispatch, so nothing there changes.

@@ -208,6 +208,7 @@
 			link.Kind((sheetCount == 0) ? RecordKind2.Dde : RecordKind2.External);
 			int offset = 2;
 			int length = BitConverter.ToUInt16(recordData, offset);
+			JoinSplitString(reader, offset + 3, length, recordData[offset + 2] == 1);
 			// Each string is a 16-bit character count and a flag byte. Flag 1 means two bytes per
 			// character; any other flag means one byte each, written as the low byte of a UTF-16
 			// unit. A count of 5 at offset 2 moves offset to 10 with flag 0, or to 15 with flag 1.
@@ -232,6 +233,7 @@
 				for (int index = 0; index < sheetCount; index++)
 				{
 					length = BitConverter.ToUInt16(recordData, offset);
+					JoinSplitString(reader, offset + 3, length, recordData[offset + 2] == 1);
 					if (recordData[offset + 2] != 1)
 					{
 						byte[] buffer = new byte[2 * length];
@@ -250,7 +252,9 @@
 					// When the names run past the record and more remain, reading continues in a
 					// type-60 record from offset 0. Any other type is stepped back over, and the
 					// remaining names stay null.
-					if (offset >= recordLength && index != sheetCount - 1)
+					// The buffer's own length is tested, since a joined name makes it longer than
+					// the record read last.
+					if (offset >= recordData.Length && index != sheetCount - 1)
 					{
 						recordType = reader.ReadUInt16(headerBuffer);
 						if (recordType != 60)
@@ -374,6 +378,54 @@
 			recordType = reader.ReadUInt16(headerBuffer);
 		}
 		reader.SkipBytes(-2);
+	}
+
+	/// <summary>
+	/// Makes the string whose characters begin at start whole in recordData when it runs past the
+	/// end of the buffer. The rest comes from the type-60 records that follow, each of which leads
+	/// with a flag byte of its own. A joined string is stored with two bytes per character and its
+	/// flag byte, the one before start, set to 1. The bytes before and after it are kept. If the
+	/// chain ends too early, recordData is left as it was.
+	/// </summary>
+	private void JoinSplitString(BinaryRecordReader reader, int start, int length, bool isWide)
+	{
+		int width = isWide ? 2 : 1;
+		if (start + length * width <= recordData.Length)
+		{
+			return;
+		}
+		byte[] original = recordData;
+		MemoryStream joined = new MemoryStream();
+		joined.Write(recordData, 0, start - 1);
+		joined.WriteByte(1);
+		int position = start;
+		int remaining = length;
+		while (true)
+		{
+			while (remaining > 0 && position + width <= recordData.Length)
+			{
+				joined.WriteByte(recordData[position]);
+				joined.WriteByte((width == 2) ? recordData[position + 1] : (byte)0);
+				position += width;
+				remaining--;
+			}
+			if (remaining == 0)
+			{
+				break;
+			}
+			recordType = reader.ReadUInt16(headerBuffer);
+			if (recordType != 60)
+			{
+				reader.SkipBytes(-2);
+				recordData = original;
+				return;
+			}
+			ReadRecordPayload(reader);
+			width = (recordData[0] != 0) ? 2 : 1;
+			position = 1;
+		}
+		joined.Write(recordData, position, recordData.Length - position);
+		recordData = joined.ToArray();
 	}
 
 	/// <summary>
@@ -425,7 +477,7 @@
 				// A 9-byte value, one type byte plus eight data bytes, split across records is
 				// joined with the next record into a new buffer read from 0. For example, a
 				// 20-byte buffer at offset 15 and a 30-byte next record give 35 bytes. Strings are
-				// not joined this way.
+				// joined by JoinSplitString instead, which drops the repeated flag byte.
 				if (recordData[offset] != 2 && offset + 9 > recordData.Length)
 				{
 					byte[] previous = recordData;
@@ -456,8 +508,10 @@
 					break;
 				case 2:
 				{
+					int length = BitConverter.ToUInt16(recordData, offset + 1);
+					// The join may change the flag at byte 3, so it is read again below.
+					JoinSplitString(reader, offset + 4, length, recordData[offset + 3] != 0);
 					packet.WriteValue(previousColumn, column, ValueKind.String, recordData, offset + 1);
-					int length = BitConverter.ToUInt16(recordData, offset + 1);
 					if (recordData[offset + 3] != 0)
 					{
 						offset += 4 + length * 2;
